The world tests only cover flattening with FlatAll off and FlatNewWorlds on. Nothing checks that FlatAll squeezes a world missing from the list, or that a new world's name stays out of the list when FlatNewWorlds is off, so either switch could stop working unnoticed. Please cover both.

The flattening tests also leave some of those settings changed when they finish, and restore nothing if a check fails partway. Each test should hand back the flattening settings and the current world as it found them, whether it passes or fails. All existing checks must stay.

Both flattening tests begin by setting FlatAll to false, and the one about new worlds also sets FlatNewWorlds to true. Those are the only positions these tests give the two switches. The list in FlatWorlds is therefore well exercised, but the switches that widen or narrow its effect are not. If FlatAll were ignored altogether, or if the new-world handler added names regardless of FlatNewWorlds, these tests would still pass.

The second weakness is the clean-up. The height test keeps the world name in a local and calls Flat.OnWorld with it as its last statement. The new-world test does the same and also puts FlatWorlds back. Neither restores FlatAll, and the values the height test gives FlatFactor and FlatRange, 0.01 and 70, simply stay behind, as does FlatNewWorlds in the other test. Because the restoring lines come last, a failing assertion skips them entirely.

That matters more once a test turns FlatAll on. Today the leftover value is false, which is probably harmless to most other tests. A leftover true would make unlisted worlds flat for whatever runs next, so one honest failure could drag unrelated checks down with it. I want the restoring to be dependable before I add the case that needs it, which is why the two belong together.

xUnit creates a fresh instance of the test class for every test and disposes it afterwards, even when the test throws. That gives me a natural place for it: the constructor, after TestWorld.Start, remembers the world name and the five flattening settings, and Dispose puts them back. A try/finally in each test would also work, but every new test would have to repeat the same saving and restoring, and forgetting one setting is exactly how the present gap came about.

Order inside Dispose is important. Flat.OnWorld decides whether flattening is active from the list and, I expect, from FlatAll, so the settings have to be back before the old world is entered again. Calling it first would judge the old world by the test's leftovers. The fog test goes through the same path although it touches none of this; for it the values written are the ones just read, so that should be harmless.

There is one trap in the interface name. The new-world test ends with Object.Destroy, where Object means the Unity class. Importing the System namespace would bring in a second Object and make that call ambiguous. I write System.IDisposable in full instead and leave a short comment, since someone tidying up would otherwise be tempted to add the import.

For FlatAll I add a separate test. It sets the list to just Vanaheim, turns FlatAll on and enters Heimstadt, which is not in the list. Flattening must then be active, and with factor 0.01 and range 70 a height of 50 above water must come out at 2.48 above it. If FlatAll had no effect, Heimstadt would be an ordinary world, Flat.Active would be false and the first assertion would fail. I also check that 10 below water stays 10 below, because the switch should choose which worlds are flattened and not alter how the seabed is treated.

For FlatNewWorlds I extend the existing new-world test, since the menu object, the name field and the handler are already reached there by reflection. It now starts with the switch off, enters Midgard as the name and invokes the handler once. The list must still read Vanaheim, and entering Midgard must leave flattening off. Then the switch goes on, the name becomes Asgard, and the existing two calls follow, still expecting Vanaheim,Asgard. A handler that ignored the switch would already have produced Vanaheim,Midgard at the first check.

I use a different name for the switched-off call on purpose. Had I reused Asgard, the later calls would concern a world that had already been through the handler, and I would have to check whether that changes anything. With Midgard first, the Asgard part sees the name for the first time just as it does now. The comment about the second call needs rewording, because the handler now runs three times in all; it should speak of repeating the call for Asgard.

With the saving done in the constructor, the local copies and the closing restore lines in both tests become redundant, so they go. No assertion goes with them. The concrete effect is easy to follow: suppose FlatRange holds 40 when the height test starts. At present it holds 70 afterwards; with the new clean-up it is 40 again. Likewise, if the new-world test fails at its list check, FlatWorlds currently keeps the test's own value, whereas afterwards it returns to what it was before.

The opening comment says flattening concerns listed worlds and that a new world's name is added to the list. With both switches covered that description is too narrow, so it should mention FlatAll and FlatNewWorlds. I leave the fog setting out of the shared restoring: it has nothing to do with flattening, and folding it in would blur the purpose. The menu object is also still destroyed only at the end of its test, which is a matter of leftover scene objects and not of settings.

@@ -1,7 +1,8 @@
 /*
  * Tests world-level features: fog of war, whose revealed land sits in the world data and blocks
- * building outside it; flattening, which squeezes heights in listed worlds; and adding a new
- * world's name to the list of flat worlds.
+ * building outside it; flattening, which squeezes heights in listed worlds, or in every world
+ * with FlatAll on; and adding a new world's name to the list of flat worlds, which happens only
+ * with FlatNewWorlds on.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -11,9 +12,35 @@
 
 namespace ValheimAnno.Tests
 {
-    public class WorldViewTests
+    // IDisposable is written in full because "using System" would make Object ambiguous.
+    public class WorldViewTests : System.IDisposable
     {
-        public WorldViewTests() => TestWorld.Start();
+        readonly string world, worlds;
+        readonly bool all, newWorlds;
+        readonly float factor, range;
+
+        public WorldViewTests()
+        {
+            TestWorld.Start();
+            world = Flat.WorldName;
+            worlds = Plugin.FlatWorlds.Value;
+            all = Plugin.FlatAll.Value;
+            newWorlds = Plugin.FlatNewWorlds.Value;
+            factor = Plugin.FlatFactor.Value;
+            range = Plugin.FlatRange.Value;
+        }
+
+        // Runs after every test, passed or failed. The settings go back before the world is
+        // entered again, so that it is judged by them.
+        public void Dispose()
+        {
+            Plugin.FlatWorlds.Value = worlds;
+            Plugin.FlatAll.Value = all;
+            Plugin.FlatNewWorlds.Value = newWorlds;
+            Plugin.FlatFactor.Value = factor;
+            Plugin.FlatRange.Value = range;
+            Flat.OnWorld(world);
+        }
 
         [Fact]
         public void RevealedLandIsExploredAndTheFogBlocksBuilding()
@@ -45,7 +72,6 @@
         [Fact]
         public void AFlatWorldIsSqueezedBelowFlachBisAndKeptAbove()
         {
-            string world = Flat.WorldName;
             Plugin.FlatAll.Value = false;
             Plugin.FlatFactor.Value = 0.01f;
             Plugin.FlatRange.Value = 70f;
@@ -69,32 +95,54 @@
             // Above FlachBis the mountains keep their height over the squeezed land.
             Assert.Equal(50f, Flat.Apply(w + 170f) - Flat.Apply(w + 120f), 3);
             Assert.Equal(w - 10f, Flat.Apply(w - 10f));
-            Flat.OnWorld(world);
+        }
+
+        [Fact]
+        public void FlatAllSqueezesAWorldThatIsNotListed()
+        {
+            Plugin.FlatWorlds.Value = "Vanaheim";
+            Plugin.FlatAll.Value = true;
+            Plugin.FlatFactor.Value = 0.01f;
+            Plugin.FlatRange.Value = 70f;
+            float w = AnnoWorld.Water;
+
+            Flat.OnWorld("Heimstadt");
+            Assert.True(Flat.Active);
+            // Land is squeezed as in a listed world, and the seabed stays as it is.
+            Assert.Equal(w + 2.48f, Flat.Apply(w + 50f), 3);
+            Assert.Equal(w - 10f, Flat.Apply(w - 10f));
         }
 
         [Fact]
         public void ANewWorldsNameIsAddedToFlacheWeltenOnce()
         {
-            string world = Flat.WorldName, worlds = Plugin.FlatWorlds.Value;
             Plugin.FlatAll.Value = false;
-            Plugin.FlatNewWorlds.Value = true;
+            Plugin.FlatNewWorlds.Value = false;
             Plugin.FlatWorlds.Value = "Vanaheim";
             var menu = new GameObject("menu").AddComponent<FejdStartup>();
             // The name field and the done handler are reached by reflection; the handler gets one
             // null argument per parameter.
             object input = AccessTools.Field(typeof(FejdStartup), "m_newWorldName").GetValue(menu);
-            input.GetType().GetProperty("text").SetValue(input, "Asgard");
+            var text = input.GetType().GetProperty("text");
             var done = AccessTools.Method(typeof(FejdStartup), "OnNewWorldDone");
+
+            // With FlatNewWorlds off the name stays out of the list and the world is not flat.
+            text.SetValue(input, "Midgard");
             done.Invoke(menu, new object[done.GetParameters().Length]);
-            // The second call checks that a name already in the list is not added again.
+            Assert.Equal("Vanaheim", Plugin.FlatWorlds.Value);
+            Flat.OnWorld("Midgard");
+            Assert.False(Flat.Active);
+
+            Plugin.FlatNewWorlds.Value = true;
+            text.SetValue(input, "Asgard");
+            done.Invoke(menu, new object[done.GetParameters().Length]);
+            // Repeating the call checks that a name already in the list is not added again.
             done.Invoke(menu, new object[done.GetParameters().Length]);
 
             Assert.Equal("Vanaheim,Asgard", Plugin.FlatWorlds.Value);
             // The lowercase name still turns flattening on, so the check ignores case.
             Flat.OnWorld("asgard");
             Assert.True(Flat.Active);
-            Plugin.FlatWorlds.Value = worlds;
-            Flat.OnWorld(world);
             Object.Destroy(menu.gameObject);
         }
     }
